Saving a file on disk today truncates it straight away and then writes the new XML into it. If the game is killed, the device loses power, or serialization throws part way, the save is left empty or half written. On the next load that file fails to parse and the player silently starts afresh. A save should never destroy the last good data. A failed write should leave the previous file as it was. A save file that exists but cannot be read should be recovered from the contents it had before the last save. A missing file should still give nothing.

Right now `ToFile` logs the path and then calls `File.Create(pathAndName)` and serializes straight into that stream. `File.Create` truncates an existing file to zero length the moment it opens it. From that point until the `using` block closes, the only copy of the player's data on disk is whatever part of the XML has been written so far. Three things can cut that window short: an exception out of `XmlSerializer.Serialize`, the app being suspended and killed, or a full disk. Any of them leaves an empty or truncated file under the real name.

The read side turns that into lost progress. `FromFile` catches every exception, logs "could not read", and returns `default(T)`. The comment there says this is so callers can start afresh. For a save that was only half written, starting afresh is exactly the wrong outcome, because the data from the previous save existed until this write began.

My fix is to stop writing into the real file. `ToFile` will serialize into a sibling file named with a `.tmp` suffix. If that throws, it deletes the temporary file and rethrows, so the exception callers see is the same as today and the real file is untouched. Once the temporary file is complete, it copies the current file, if there is one, to a `.bak` sibling. Then it copies the temporary file over the real name and removes the temporary file. If anything dies during that last copy, the real file may be damaged, but the backup holds the previous save intact.

I considered `File.Replace`, which the code's shape seems to invite. It throws when the destination does not exist yet, so the first save of every file would need a separate path. Its support across the Mono runtimes Unity ships on is also uneven. `File.Copy` with overwrite does what I need everywhere. I also thought about making `FileExists` report true when only a backup is present. Several callers probably decide whether to load or start fresh based on `FileExists`, for example the profile manager and the achievements code, so I leave its meaning alone.

On the read side, `FromFile` moves its try/catch into a private `TryReadFile` that logs the same message as now and reports success. If the main file cannot be read but does exist, `FromFile` looks for the `.bak` sibling, tries that, and logs through `MessageFilter.Xml` that it restored from it. I restrict the fallback to an existing main file on purpose. A missing file should still mean "no save", and probably some code deletes save files on reset. It would be wrong for the old data to reappear through the backup after that. When neither file can be read, the result is `default(T)` as before.

Two examples. Say a save file named `SaveGame.xml`, the name the file-name helper produces, was cut off mid-write and holds `<SaveGame><Level>3</Le`. Today `FromFile<SaveGame>` logs one error and returns null, and the game starts a new save. With the new code it logs the same error, finds `SaveGame.xml.bak` holding the complete previous save, deserializes that, logs the restore and returns it. Now say `SaveGame.xml` does not exist at all. Today that gives one logged error and null. With the new code it still gives one logged error and null, and the backup is never consulted.

There are edge cases. A `.tmp` left over from an earlier crash is simply truncated by the next `File.Create`. If the main file is itself corrupt when a save happens, the corrupt contents get copied to `.bak`. The new main file is complete by then, so nothing that loads is lost. `DeleteQuietly` swallows and logs failures when removing the temporary file, so cleanup cannot hide the real serialization exception or fail a save that already succeeded. The `encrypt` flag stays ignored and the name helper stays unchanged. The format on disk is still plain XML, so existing saves load exactly as they did.

The comments need mending as well. The class summary should mention the temporary file and the backup. The `ToFile` summary should say a failed write leaves the old file as it was. The `FromFile` summary should say an unreadable file falls back to the previous save, while a missing one still gives null. Every caller keeps its signature. The text-asset methods are not touched.

A test should pin these behaviours down. Two successive `ToFile` calls leave `.bak` holding the first object and the main file holding the second, with no `.tmp` left behind. Truncating the main file after that makes `FromFile` return the first object. Deleting the main file while `.bak` exists makes `FromFile` return null. Passing an object that `XmlSerializer` rejects makes `ToFile` throw while leaving the existing main file byte for byte unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads and writes the game's data as plain XML through XmlSerializer: Resources text assets and
-/// files on disk.
+/// files on disk. Files on disk are written through a temporary file, and the previous contents are
+/// kept as a backup that is read when the file itself turns out to be unreadable.
 /// </summary>
 public static class Serialization
 {
@@ -17,42 +18,72 @@
 		return fileName;
 	}
 
+	/// <summary>
+	/// Appended to a save file's name for the copy of its previous contents.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Appended to a save file's name while its new contents are being written.
+	/// </summary>
+	private const string TempSuffix = ".tmp";
+
 	public static bool FileExists(string pathAndName)
 	{
 		return File.Exists(pathAndName);
 	}
 
 	/// <summary>
-	/// A file that is missing or cannot be read is logged and gives null, so callers can start
-	/// afresh.
+	/// A file that cannot be read is logged. If it exists, the copy kept from the previous save is
+	/// read instead. A missing file, or one whose backup cannot be read either, gives null, so
+	/// callers can start afresh.
 	/// </summary>
 	public static T FromFile<T>(string pathAndName)
 	{
-		try
+		T result;
+		if (TryReadFile<T>(pathAndName, out result))
 		{
-			using (FileStream stream = File.OpenRead(pathAndName))
-			{
-				return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
-			}
+			return result;
 		}
-		catch (Exception exception)
+
+		string backupPathAndName = pathAndName + BackupSuffix;
+		if (File.Exists(pathAndName) && File.Exists(backupPathAndName) && TryReadFile<T>(backupPathAndName, out result))
 		{
-			DebugUtils.LogError("Serialization.FromFile - could not read {0} from {1}: {2}", typeof(T), pathAndName, exception.Message);
-			return default(T);
+			DebugUtils.LogMessage(MessageFilter.Xml, "Serialization.FromFile - restored {0} from {1}", typeof(T), backupPathAndName);
+			return result;
 		}
+
+		return default(T);
 	}
 
 	/// <summary>
-	/// Replaces the file. The flag asks for the encrypted form; every file is plain XML, so both
-	/// forms write the same.
+	/// Replaces the file. The new contents are written to a temporary file first, so a write that
+	/// fails leaves the old file as it was. The old contents are kept as a backup for FromFile. The
+	/// flag asks for the encrypted form; every file is plain XML, so both forms write the same.
 	/// </summary>
 	public static void ToFile<T>(T obj, string pathAndName, bool encrypt = false)
 	{
 		DebugUtils.LogMessage(MessageFilter.Xml, "Serialization.ToFile - {0}", pathAndName);
-		using (FileStream stream = File.Create(pathAndName))
+		string tempPathAndName = pathAndName + TempSuffix;
+		try
 		{
-			new XmlSerializer(typeof(T)).Serialize(stream, obj);
+			using (FileStream stream = File.Create(tempPathAndName))
+			{
+				new XmlSerializer(typeof(T)).Serialize(stream, obj);
+			}
 		}
+		catch
+		{
+			DeleteQuietly(tempPathAndName);
+			throw;
+		}
+
+		if (File.Exists(pathAndName))
+		{
+			File.Copy(pathAndName, pathAndName + BackupSuffix, true);
+		}
+		File.Copy(tempPathAndName, pathAndName, true);
+		DeleteQuietly(tempPathAndName);
 	}
 
 	public static T DeserialiseFromTextAsset<T>(TextAsset textAsset)
@@ -79,4 +110,37 @@
 			return (T)serializer.Deserialize(reader);
 		}
 	}
+
+	private static bool TryReadFile<T>(string pathAndName, out T result)
+	{
+		try
+		{
+			using (FileStream stream = File.OpenRead(pathAndName))
+			{
+				result = (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+				return true;
+			}
+		}
+		catch (Exception exception)
+		{
+			DebugUtils.LogError("Serialization.FromFile - could not read {0} from {1}: {2}", typeof(T), pathAndName, exception.Message);
+			result = default(T);
+			return false;
+		}
+	}
+
+	private static void DeleteQuietly(string pathAndName)
+	{
+		try
+		{
+			if (File.Exists(pathAndName))
+			{
+				File.Delete(pathAndName);
+			}
+		}
+		catch (Exception exception)
+		{
+			DebugUtils.LogError("Serialization.ToFile - could not remove {0}: {1}", pathAndName, exception.Message);
+		}
+	}
 }
